A player's profile edit is lost for good when it is saved at a bad moment. If the device is offline, the save is dropped with a log warning. If the connection fails or times out, nothing tries again. Two quick saves are also sent side by side, so the older one can land last.

While the game is running, saved edits should reach the server one at a time, in the order they were made. They should wait out a lost connection and survive a few unanswered sends before being given up with a logged error. An edit that lands late must cope with the settings screen being gone. Callers, request format and handling of server replies stay as they are.

The entry point, APIForEditPlayerProfile, asks UiManager whether there is internet and, if there is not, logs "No internet — edit profile skipped" and returns. The payload is not kept anywhere, so the player's typed name, bio and links are gone as far as this class is concerned. Nothing tells the caller either, because the method returns void and reports only through the log.

The second way to lose an edit is in the response handler. Error and both timeout states have their own cases in the switch, but those cases only log. On top of that, the handler returns on a null response before it reaches the switch. As far as I know, the HTTP library passes a null response when a request errors or times out. If so, those cases are probably never reached for the very failures they describe, and the log says only "Response is NULL".

The third weakness is ordering. Every call creates its own request and sends it at once, with no regard for one already on the way. If the first save is slow and the second is quick, the server can apply the second and then the first, leaving the profile with the older values. A naive retry would make this worse, since a repeated old edit could overwrite a newer one that had already succeeded. Retrying and ordering therefore have to be solved together.

My answer is a small queue with a single sender. The public method adds the payload to queuedEdits and asks SendNextQueuedEdit to work on the front entry. That method does nothing while a request is in flight, while a wait is running or when the queue is empty. The front edit stays in the queue until it is settled, so a repeat needs no extra bookkeeping: it looks at the front again and builds a fresh request with a fresh upload stream.

I considered keeping only the newest unsent edit, which would save a few requests. That is only correct if every payload is a complete profile. The edit screen fills in the payload from its own fields, and the avatar comes from whatever image URL it currently holds, so a later save might lack a picture that an earlier unsent one carried. What the server does with an empty field is not something I can settle here. Sending each edit in order gives the server the same set of edits it would get today on a good connection, so I prefer that.

A refused edit and an unanswered one need different treatment. When the state is Finished the server has replied, and sending the same body again would probably get the same reply, so the edit is settled even if the HTTP status or the response code is a failure. Error, ConnectionTimedOut and TimedOut mean no usable answer arrived, so those are tried again. Aborted means something cancelled the request on purpose, so I drop that edit and move on rather than work against the cancellation.

Repeating after a timeout raises the question of whether the first send got through after all. The request sets profile fields to given values, so applying it twice should leave the same profile. Because nothing behind it is sent until it is settled, the repeat cannot overwrite a later edit from this queue.

Take a save with player_name "Mira" made offline. Under the present lines the check fails, the warning is logged and the method returns; when the connection comes back, nothing happens. Under the new lines the queue holds one entry, one warning is logged, and RetryWhenOnline checks the connection every 5 seconds. Once the check passes, the request for "Mira" goes out, and sendAttempts becomes 1 only at that point, so time spent offline never uses up an attempt.

Now take a save that times out with a null response while the device still counts as online. Today the handler logs "Response is NULL" and stops. With the new lines the handler reads the state first, logs TIMEOUT and calls RetryCurrentEdit. With sendAttempts at 1 and a limit of 3, it waits and sends again. If the third send also gets no answer, 3 >= 3 holds, an error says the edit is given up, and the next one in the queue gets its turn with the counter back at 0.

The place where the edit leaves the queue matters. JObject.Parse can throw on a malformed body, and if the edit were removed only after the body had been handled, such a throw would leave the sender marked as busy forever. So CompleteCurrentEdit runs first in the Finished case. That may start the next request before the current reply is applied locally, but the next reply arrives in a later callback, so local updates still happen in order. The null check moves into the Finished case, where a missing response really is odd.

Late delivery has one consequence on screen. A reply with a custom image calls RefreshProfilesImageOnStart on the settings screen controller. When replies follow the save within moments that screen is probably still there, but after a long offline wait the player may well have moved on. I check that the controller exists before refreshing it. The avatar has already been handed to AvatarImageManager by then, and I expect the screen loads its image when it next opens, though that should be confirmed.

The object's own end needs care too. OnDestroy now empties the queue, with a warning if anything was still in it. A reply that arrives afterwards finds no entry, so neither a new request nor a coroutine is started on a destroyed object. I keep the queue in memory only. Writing it to disk would mean storing the email and phone number and deciding what to do after a change of account, which is a separate decision. For the same reason, whether logging out should clear waiting edits still has to be checked.

The payload object is now held by reference for longer, so a caller that changed it after handing it over would change what is sent. EditProfileScreenController creates a new EditProfilePayload for a save, so this fits how it is used, and I state the rule on the class instead of copying. The wait uses real time rather than game time, so a paused game still delivers its edits.

A test should pin down the order and the limits. Two saves in a row must give one request, with the second starting only after the first is answered. An offline save must be sent once the connection check turns true. Three unanswered sends must end in a single give-up, after which the next edit goes out. A non-success status must cause no repeat, and a malformed body must not block the edit behind it. Finally, a reply after destruction must start nothing new.

@@ -2,14 +2,17 @@
  * Posts an edited player profile as JSON to "v1/player/update-profile". When the reply carries a
  * SUCCESS response_code, the returned data is copied into local state. A changed avatar is passed
  * to AvatarImageManager, and the settings screen refreshes its images. Name, gender and phone
- * values are written to the local player DB. The API has no callbacks; failures are only logged,
- * and callers see results only through these side effects.
+ * values are written to the local player DB. Edits are queued and sent one at a time, in the order
+ * they were saved: an edit made offline waits for the connection, and one that gets no answer is
+ * sent again a limited number of times. The queue lives in memory only. The API has no callbacks;
+ * final failures are only logged, and callers see results only through these side effects.
  */
 using Best.HTTP;
 using Best.HTTP.Request.Upload;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using IxveTo;
@@ -17,6 +20,10 @@
 
 // [1] Data Classes
 
+/// <summary>
+/// One saved profile edit. EditPlayerProfileAPI keeps the object itself until it has been
+/// delivered, so build a new one for each save and leave it unchanged after handing it over.
+/// </summary>
 [Serializable]
 public class EditProfilePayload
 {
@@ -58,6 +65,26 @@
 {
     private const string TAG = "[EditPlayerAPI]";
 
+    // ---- Delivery ----
+    // Pause before an unanswered edit is sent again, and between two connection checks.
+    private const float RETRY_DELAY_SECONDS = 5f;
+
+    // Sends per edit before it is given up. Time spent offline does not count.
+    private const int MAX_SEND_ATTEMPTS = 3;
+
+    // Edits in the order they were saved. The first entry is the one being delivered; it stays
+    // here until it is settled.
+    private readonly Queue<EditProfilePayload> queuedEdits = new Queue<EditProfilePayload>();
+
+    // True from sending a request until its callback arrives.
+    private bool isSending;
+
+    // Sends made so far for the first entry of the queue.
+    private int sendAttempts;
+
+    // Set while the first entry waits for its next send.
+    private Coroutine retryRoutine;
+
     // ---- Singleton ----
     public static EditPlayerProfileAPI Instance { get; private set; }
 
@@ -71,15 +98,30 @@
 
 
     // Send Edit Profile API
+    // The edit goes out at once when nothing is ahead of it and the device is online; otherwise it
+    // waits for its turn.
     public void APIForEditPlayerProfile(EditProfilePayload profilePayload)
     {
-        // When offline the request is dropped with only a warning; no screen or retry is offered,
-        // unlike the contact and match-status APIs.
+        queuedEdits.Enqueue(profilePayload);
+        SendNextQueuedEdit();
+    }
+
+
+    // Sends the first edit in the queue, unless a request or a wait is already running. Both of
+    // those come back here when they end.
+    private void SendNextQueuedEdit()
+    {
+        if (isSending || retryRoutine != null || queuedEdits.Count == 0) return;
+
+        // When offline the edit is kept and sent once the connection is back; no screen is shown.
         if (!UiManager.Instance.IsInternetAvailable())
         {
-            Debug.LogWarning($"{TAG} No internet — edit profile skipped");
+            Debug.LogWarning($"{TAG} No internet — edit profile waits for the connection");
+            retryRoutine = StartCoroutine(RetryWhenOnline());
             return;
         }
+
+        EditProfilePayload profilePayload = queuedEdits.Peek();
 
         try
         {
@@ -96,11 +138,17 @@
             request.SetHeader("Content-Type", "application/json");
             request.UploadSettings.UploadStream =
                 new JSonDataStream<EditProfilePayload>(profilePayload);
+
+            isSending = true;
+            sendAttempts++;
             request.Send();
         }
         catch (Exception ex)
         {
             Debug.LogError($"{TAG} Exception: {ex}");
+
+            // A request that cannot be built or started would fail the same way again.
+            CompleteCurrentEdit();
         }
     }
 
@@ -108,12 +156,19 @@
     // Response Handler
     private void ResponseForEditPlayerProfile(HTTPRequest request, HTTPResponse response)
     {
-        // A null response is only logged; nothing on screen changes.
-        if (response == null) { Debug.LogError($"{TAG} Response is NULL"); return; }
-
+        // The state is read before the response, because a request that got no answer can arrive
+        // here without one.
         switch (request.State)
         {
             case HTTPRequestStates.Finished:
+                // The server has answered, so this edit is settled whatever the answer says. It
+                // leaves the queue before the body is read, so a malformed body cannot hold up
+                // the edits behind it.
+                CompleteCurrentEdit();
+
+                // A null response is only logged; nothing on screen changes.
+                if (response == null) { Debug.LogError($"{TAG} Response is NULL"); return; }
+
                 Debug.Log($"{TAG} Response: {response.DataAsText}");
 
                 // An HTTP failure ends here, before the body is parsed.
@@ -174,7 +229,11 @@
                     // The settings screen is refreshed only when an image changed, after the DB
                     // write.
                     if (isCustomImage) 
-                        PlayerSettingScreenControllerV2.Instance.RefreshProfilesImageOnStart(); // to reload the profile image on success.
+                    {
+                        // An edit that waited for the connection can land after the screen is gone.
+                        if (PlayerSettingScreenControllerV2.Instance != null)
+                            PlayerSettingScreenControllerV2.Instance.RefreshProfilesImageOnStart(); // to reload the profile image on success.
+                    }
                 }
                 else
                 {
@@ -185,22 +244,78 @@
             // request.Exception is read with ?., so a missing exception logs an empty message.
             case HTTPRequestStates.Error:
                 Debug.LogError($"{TAG} ERROR: {request.Exception?.Message}");
+                RetryCurrentEdit();
                 break;
 
             case HTTPRequestStates.ConnectionTimedOut:
             case HTTPRequestStates.TimedOut:
                 Debug.LogError($"{TAG} TIMEOUT");
+                RetryCurrentEdit();
                 break;
 
+            // An abort is deliberate, so the edit is not sent again.
             case HTTPRequestStates.Aborted:
                 Debug.LogWarning($"{TAG} ABORTED");
+                CompleteCurrentEdit();
                 break;
         }
     }
 
 
+    // Takes the settled edit off the queue and starts on the one behind it.
+    private void CompleteCurrentEdit()
+    {
+        isSending = false;
+        sendAttempts = 0;
+
+        // OnDestroy empties the queue, so a late reply can find nothing to take off.
+        if (queuedEdits.Count > 0) queuedEdits.Dequeue();
+
+        SendNextQueuedEdit();
+    }
+
+
+    // Keeps an unanswered edit at the front of the queue for another send, or gives it up once it
+    // has used all its attempts.
+    private void RetryCurrentEdit()
+    {
+        isSending = false;
+        if (queuedEdits.Count == 0) return;
+
+        if (sendAttempts >= MAX_SEND_ATTEMPTS)
+        {
+            Debug.LogError($"{TAG} Edit profile given up after {sendAttempts} attempts");
+            CompleteCurrentEdit();
+            return;
+        }
+
+        Debug.LogWarning($"{TAG} Edit profile will be sent again — attempt {sendAttempts} of {MAX_SEND_ATTEMPTS} got no answer");
+        retryRoutine = StartCoroutine(RetryWhenOnline());
+    }
+
+
+    // Waits at least one delay, then until the device is online. Real time is used so that a
+    // paused game still delivers its edits.
+    private IEnumerator RetryWhenOnline()
+    {
+        do
+        {
+            yield return new WaitForSecondsRealtime(RETRY_DELAY_SECONDS);
+        }
+        while (UiManager.Instance == null || !UiManager.Instance.IsInternetAvailable());
+
+        retryRoutine = null;
+        SendNextQueuedEdit();
+    }
+
+
     protected override void OnDestroy()
     {
+        // With an empty queue, a reply that arrives later starts no new request or wait.
+        if (queuedEdits.Count > 0)
+            Debug.LogWarning($"{TAG} Destroyed with {queuedEdits.Count} unsettled profile edit(s)");
+        queuedEdits.Clear();
+
         base.OnDestroy();
         if (Instance == this) Instance = null;
     }
